The stitched calibrator says it can calibrate as soon as every camera has a grid in at least two selected views, even when no view shows the grid to two cameras at once. Nothing then ties the cameras to each other, so their relative positions cannot be determined, yet the calibration still runs on such a selection. Readiness should also require that the selected views connect all cameras, directly or through other cameras. Computing on a selection that leaves a camera unconnected should give no calibration and leave the calibrator marked as not calibrated.

CanCalibrate decides readiness one image position at a time. For each position it counts the selected views that hold a grid there and refuses when the count is below two. That makes sure each camera has material of its own, but nothing in the loop compares two positions within the same view, so the check has no idea whether any two cameras ever saw the target together.

That matters because a calibration of several cameras has to place them relative to each other, and the grid is the only thing they have in common. If the target moves between views, a view seen only by the first camera and another seen only by the second say nothing about the offset between the two. One view that both cameras see supplies that link. I am reasoning from geometry here rather than from the internals of CalibrateCameras, but I cannot think of another source for the missing information in what Compute passes to it.

Take two cameras and four selected views: [g, null], [g, null], [null, g], [null, g]. Position 0 has two grids and position 1 has two grids, so the present loop finds nothing to object to and CanCalibrate returns true. Compute adds all four as target poses, sees that TargetPoses is not zero, and goes on to CalibrateCameras. The outcome is probably either a failure that is hard to interpret or a relative pose with no support in the data.

The same situation arises simply by deselecting a view. With [g, null], [g, null], [g, g], [null, g], [null, g] the middle view is the only bridge. Clearing its flag leaves two grids per position, so today the answer stays true even though the one useful link has just gone. The flags exist to let somebody drop views, which makes this an ordinary way to reach the problem.

The simplest rule would be to demand at least one view in which every camera sees the grid. I reject that because it is too strict for a stitched setup, where the outer cameras may have no common field of view at all. Cameras 0 and 1 can share one view and cameras 1 and 2 another, and that chain is enough to relate 0 to 2. The right question is therefore whether the positions form one connected group, with the views supplying the connections.

I track this with a small private nested class, ImageLinks, which holds one group number per image position. Every position starts in its own group. Adding a view takes the first position with a grid and merges the group of each later position with a grid into that one's group. AllLinked is true once every position carries the same number. There are only as many positions as cameras, so a plain array with a relabelling pass is enough and a more elaborate structure would only be harder to read.

For the four separate views above, the groups begin as [0, 1]. Each view has a single grid, so no merge takes place, the groups remain [0, 1], and CanCalibrate returns false. With the bridging view [g, g] selected as well, position 1 takes the number of position 0, the groups become [0, 0], and the answer is true as it is today.

A chain of three cameras shows why merging whole groups matters. Let [g, g, null] and [null, g, g] each be selected twice, so that every position passes the count. The groups go from [0, 1, 2] to [0, 0, 2] after the first kind of view and to [0, 0, 0] after the second. In the opposite order they go through [0, 1, 1], and the later view must carry both entries numbered 1 over to 0. Merge relabels every position with the source number, not only the one at hand, so the order of the views has no influence on the answer.

I keep the count of two grids per position exactly as it stands and put the link check after it. The two rules answer different questions: one asks whether each camera has enough material, the other whether the cameras belong together. A single view [g, g] links both positions but still fails the count. Since the new check only runs once the loop has passed, CanCalibrate can turn from true to false for some selections but never from false to true.

Compute needs the same protection, because it does not consult CanCalibrate and only stops short of CalibrateCameras when no view is stored or TargetPoses is zero. Calling CanCalibrate from there would be tempting, but it would also bring in the two-view minimum, and a single fully seen view that reaches CalibrateCameras today would suddenly be refused. I only want to refuse what lacks a link, so Compute feeds ImageLinks directly while it collects the selected views. That leaves its loop over flags, and therefore the way it treats the length of flags, as it is.

When the selection is not linked, Compute returns null, which it already does for an empty selection, so the caller has no new kind of result to handle. I also set IsCalibrated to false on that path, because the most recent attempt has produced no calibration and an earlier success should not be mistaken for this one. ImageErrors is not touched there. One consequence deserves a mention: a selection in which some camera has no grid at all is now refused by Compute too, since that position stays in a group of its own.

Some edge cases settle themselves. With one image per scene there is only one group, so AllLinked holds from the start and a single camera is not affected. A view with one grid performs no merge, which is harmless: it still adds material for its camera. ImageLinks reads one entry per image position from each view, so it relies on all views having the same number of images, which the existing comment in Compute about a square matrix already takes as known.

GenericCameraCalibrator creates this class from the calibration parameters alone, and the constructor call it relies on stays as it is. Whatever shows the readiness answer probably just enables or disables an action, so a false where there used to be a true should fit. It is still worth checking whether some text tells the operator only about the two-view rule. The comments here need the new rule as well: the file header and both methods should state it, and the note beside the count should point out that separate views pass that loop but not the link check.

Tests should pin down the four separate views giving false, the same views with a shared one giving true, and that answer turning false again when only the shared view's flag is cleared. The three-camera chain belongs there in both view orders, together with two separate pairs among four cameras, which must fail until a view joins the pairs. For Compute, an unlinked selection should yield null with IsCalibrated false, also after an earlier success, while a single view [g, g] should still get as far as the calibration itself.

@@ -1,7 +1,8 @@
 /*
  * Calibrates cameras from a grid target seen in several views. Each AddImages call finds the grid
  * in one image per camera and stores the result as a view if any grid was found. CanCalibrate and
- * Compute take one flag per stored view to choose the views. Compute spreads the per-view
+ * Compute take one flag per stored view to choose the views, and both turn down a choice that
+ * does not link all cameras through grids seen by several of them at once. Compute spreads the per-view
  * calibration errors over every image of that view. The grid finder is created in the constructor
  * and released by Dispose.
  */
@@ -69,6 +70,11 @@
             return flags;
         }
 
+        /// <summary>
+        /// Tells whether the selected views are enough for a calibration: at least two views, a
+        /// grid in at least two of them for every image position, and shared grids that link all
+        /// image positions to each other.
+        /// </summary>
         public bool CanCalibrate(bool[] flags)
         {
             // flags needs an entry for every stored view.
@@ -83,15 +89,28 @@
             {
                 // Each image position needs grids in at least two selected views: views [g, null],
                 // [g, g] and [null, g] pass, while the first two alone fail at position 1.
+                // Two views [g, null] and two views [null, g] pass here as well, but they are
+                // turned down below because no view links the two positions.
                 if (targetViews.Count(x => x[i] != null) < 2)
                 {
                     return false;
                 }
             }
 
-            return true;
-        }
-
+            var links = new ImageLinks(imagesPerScene);
+            foreach (var view in targetViews)
+            {
+                links.AddView(view);
+            }
+
+            return links.AllLinked;
+        }
+
+        /// <summary>
+        /// Calibrates the cameras from the selected views. Returns null when no view is stored or
+        /// selected, when the selected views do not link all image positions, or when the
+        /// calibration itself fails.
+        /// </summary>
         public CameraCalibration Compute(bool[] flags)
         {
             if (_targetViews.Count == 0)
@@ -102,17 +121,26 @@
             var imagesPerScene = _targetViews.First().Count; // _targetViews is a square matrix - we know it here
 
             var targetViews = new Calibrations.TargetViews();
+            var links = new ImageLinks(imagesPerScene);
             // flags must not be longer than the list of stored views.
             for (var i = 0; i < flags.Length; ++i)
             {
                 if (flags[i])
                 {
                     targetViews.AddTargetPose(_targetViews[i]);
+                    links.AddView(_targetViews[i]);
                 }
             }
 
             if (targetViews.TargetPoses == 0)
             {
+                return null;
+            }
+
+            // Without a link the position of one camera relative to the others is undetermined.
+            if (!links.AllLinked)
+            {
+                IsCalibrated = false;
                 return null;
             }
 
@@ -146,5 +174,60 @@
 
             return new StereoStitchedCameraCalibration(calibration, imagesPerScene);
         }
+
+        /// <summary>
+        /// Tracks which image positions are linked by views that hold a grid for several of them.
+        /// Links carry over: a view with 0 and 1 and another with 1 and 2 also link 0 to 2.
+        /// </summary>
+        private sealed class ImageLinks
+        {
+            /// <summary>
+            /// Group number of each image position. Positions with equal numbers are linked.
+            /// </summary>
+            private readonly int[] _groups;
+
+            public ImageLinks(int imagesPerScene)
+            {
+                // Every position starts in a group of its own.
+                _groups = Enumerable.Range(0, imagesPerScene).ToArray();
+            }
+
+            public bool AllLinked
+            {
+                get { return _groups.All(x => x == _groups[0]); }
+            }
+
+            public void AddView(IList<Grid> view)
+            {
+                var first = -1;
+                for (var i = 0; i < _groups.Length; ++i)
+                {
+                    if (view[i] == null)
+                    {
+                        continue;
+                    }
+
+                    if (first < 0)
+                    {
+                        first = i;
+                        continue;
+                    }
+
+                    Merge(_groups[first], _groups[i]);
+                }
+            }
+
+            private void Merge(int target, int source)
+            {
+                // The whole source group moves, so links found by earlier views are kept.
+                for (var i = 0; i < _groups.Length; ++i)
+                {
+                    if (_groups[i] == source)
+                    {
+                        _groups[i] = target;
+                    }
+                }
+            }
+        }
     }
 }
